When a state change goes through, one data item that throws while updating or reporting stops every item after it, cancels the report entirely and throws into whichever item raised the change. A recorded state start time that is not a valid date does the same. Nothing in the log says what failed.

A faulty item should cost only its own part, with the log naming it, and the change still counts as made. An unreadable start time should be logged and refuse the change. Any other failure should be logged and still reach the caller. Data updates must be allowed again even if logging fails.

StateChanged raises two static events in a row once the interval check passes: OnDataUpdateEvent?.Invoke() and then OnDataReportEvent?.Invoke(). Both are multicast delegates, so an exception in one handler ends the walk through that list and leaves the method. The try around it has only a finally, which logs that updates are allowed and calls BlockDataUpdate.Set(). So the exception goes straight to the caller with no trace of which handler raised it.

That matters because the events are shared by the whole program. StateTimeData subscribes to the update event, SettingsDataHelper attaches report callbacks, and items such as EcoModeData and HpdData call StateChanged(false) and just take the bool. A fault in one data item therefore surfaces inside an unrelated one, which probably has no idea what to do with it.

Take two update handlers, the first throwing InvalidOperationException, and one report handler. With the present lines the second update handler never runs, the report handler never runs, and the caller gets the InvalidOperationException. With the new lines the second update handler runs, the report handler runs, one log entry names the event, the failing method and the exception, and the caller gets true.

The second weak spot is the elapsed time. Convert.ToDateTime is applied to StateStartTime, which is probably text, since it needs converting at all. If it holds "not a date", the conversion throws FormatException before the interval is even compared, and the log line that would have shown the bad value comes after the throw. With the new lines that value is logged and StateChanged returns false. A start of 10:00:00 with a current time of 10:05:00 still gives 300 seconds and goes on to the same comparison against SendInterval.

I considered treating an unreadable start as "long enough ago" instead. That might let the next update write a fresh start time and heal the problem, but I would have to check that StateTimeData really does so. If it doesn't, every call would pass and the interval limit would be gone. Refusing keeps today's effect, namely that nothing is sent, and only swaps the exception for a false that callers already have to handle. The price is that the refusal lasts until the start time is readable again, but the log now says why. I catch only FormatException there, because that is the failure a malformed date string produces.

For the events, a single try/catch around both Invoke calls would be shorter, but it would still drop the remaining handlers. Walking GetInvocationList and guarding each call is what isolates them. The two events have different delegate types, so I use one private helper, RunHandlers, which takes the list as Delegate plus a small lambda that casts and calls. DynamicInvoke would avoid the cast, but it wraps the real exception in a TargetInvocationException and blurs the log entry. An event without subscribers is null, so the helper returns at once, as the ?. operator does now. Order is kept too: handlers run in subscription order, and all updates run before any report.

Reporting after a failed update is a deliberate choice. The comment there says reports see the refreshed data, and for the failing item that no longer holds, because its report may carry the previous value. I think one stale item is better than losing the report for all of them, and I word the comment accordingly. The return value stays true in that case, since the change was accepted and sent. If the failing handler is the one that renews the start time, the next call probably passes the interval check again, which is no different from now.

Other failures, for example from reading SendInterval, aren't ones I can give a sensible answer for. Those get logged and rethrown with a bare throw, so the caller sees the same exception and stack as before. I keep to LogSeverity.Info, the severity this method already uses; whether a higher one fits better can be settled separately.

The finally block has its own gap. It logs first and calls BlockDataUpdate.Set() second, so if the logger throws, the gate stays closed and anything waiting on it may hang. Swapping the two lines closes that gap. On a normal run the only difference is that the message comes just after the gate opens, which suits its text.

A test should subscribe a throwing update handler ahead of a recording one, add a recording report handler, and check that both recorders run once, updates first, and that the result is true. A second case should set an unparsable start time and expect false with no handler called. In both, BlockDataUpdate should end up set. Because the events are static, each test has to unsubscribe its handlers afterwards.

@@ -3,7 +3,8 @@
  * the lifecycle hooks empty for subclasses to override. StateChanged closes
  * SettingsDataHelper.BlockDataUpdate, asks whether a change is allowed and whether enough seconds
  * have passed since the recorded state start, then fires the update event before the report event.
- * The gate is reopened on every exit.
+ * A handler that throws is logged and skipped, so it cannot stop the others. A state start that is
+ * not a valid date refuses the change. The gate is reopened on every exit.
  */
 using System;
 
@@ -52,6 +53,35 @@
         {
         }
 
+        /// <summary>
+        /// Run the handlers of one event in order. A handler that throws is logged and the
+        /// remaining handlers still run.
+        /// </summary>
+        private static void RunHandlers(string eventName, Delegate handlers, Action<Delegate> run)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    run(handler);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.Info, string.Format("StateChanged, {0} handler {1}.{2} failed: {3}", eventName, handler.Method.DeclaringType, handler.Method.Name, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update and report all data if the state may change now.
+        /// </summary>
+        /// <returns>true if the handlers were run, even if some of them failed; false if the
+        /// change was refused</returns>
         public bool StateChanged(bool force=false)
         {
             bool ret = false;
@@ -72,23 +102,40 @@
 
                     // Example: a state start of 10:00:00 and a current time of 10:05:00 give 300
                     // seconds, which passes when SendInterval is 300 or less.
-                    double secondsElapsed = (new TimeSpan(DateTime.Now.Ticks - Convert.ToDateTime(DataItems.Usage_situation_1.StateTimeData.Instance.StateStartTime).Ticks)).TotalSeconds;
+                    double secondsElapsed;
+                    try
+                    {
+                        secondsElapsed = (new TimeSpan(DateTime.Now.Ticks - Convert.ToDateTime(DataItems.Usage_situation_1.StateTimeData.Instance.StateStartTime).Ticks)).TotalSeconds;
+                    }
+                    catch (FormatException ex)
+                    {
+                        // Without a readable start the interval cannot be checked, so refuse.
+                        Logging.Logger.Log(Logging.Logger.LogSeverity.Info, string.Format("StateChanged, not allow change state, invalid statestarttime:{0}, {1}", DataItems.Usage_situation_1.StateTimeData.Instance.StateStartTime, ex.Message));
+                        return false;
+                    }
                     Logging.Logger.Log(Logging.Logger.LogSeverity.Info, string.Format("StateChanged statestarttime:{0}, secondsElapsed:{1}", DataItems.Usage_situation_1.StateTimeData.Instance.StateStartTime, secondsElapsed));
                     //StateChange interval limit
                     ret = (secondsElapsed >= Helper.RegisryConfigHelper.Instance.SendInterval);
                     if (ret)
                     {
-                        // Update runs before report, so reports see the refreshed data.
-                        OnDataUpdateEvent?.Invoke();
-                        OnDataReportEvent?.Invoke();
+                        // Update runs before report, so reports see the refreshed data, except
+                        // for an item whose update failed.
+                        RunHandlers("OnDataUpdateEvent", OnDataUpdateEvent, handler => ((OnDataUpdateDelegate)handler)());
+                        RunHandlers("OnDataReportEvent", OnDataReportEvent, handler => ((OnDataReportDelegate)handler)());
                     }
                     return ret;
                 }
             }
+            catch (Exception ex)
+            {
+                Logging.Logger.Log(Logging.Logger.LogSeverity.Info, string.Format("StateChanged failed: {0}", ex));
+                throw;
+            }
             finally
             {
+                // Reopen first, so a failing log call cannot leave updates blocked.
+                SettingsDataHelper.BlockDataUpdate.Set();
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Info, "StateChanged, allow update data");
-                SettingsDataHelper.BlockDataUpdate.Set();
             }
         }
     }
